The cloud progress node reads the saved gun-skin string in three places, and each repeats the same rules. It splits guns on ';' and slots on ','. It treats missing guns, missing slots and empty slots as locked, and it walks five slots per gun. Counting server unlocks, counting local unlocks and merging the two are three copies of one loop with the number 5 typed in each. If the string rules or the slot count ever change, each copy must be kept in step by hand. The stored format and the merge result must stay exactly as they are now.

Three methods in this class do nearly the same work. CountGunsServer takes the cloud string and splits it on ';', using an empty array when the string is null or empty. For each of DataManager.instance.gunsInGame guns it splits that gun's part on ',', or uses an empty array when the gun is missing. It then walks j from 0 to 4 and parses each slot, treating an empty or missing slot as 0. CountGunsLocal runs the same double loop but reads DataManager.instance.GetGunSkin(i, j). MergeGuns repeats the split-and-parse code from CountGunsServer almost character for character, then compares each parsed value with the local one.

The problem is that the rules for reading the stored string live in two copies, and the slot count of five lives in three. Nothing in the compiler ties these together. If one copy is later changed, for example to allow a sixth skin slot or to handle a malformed slot differently, the count shown to the player and the merge that writes back to the cloud can silently disagree.

I want one place that knows how to turn the cloud string into gun parts, and one place that knows how to read a single slot from those parts. SplitServerGuns keeps the exact current rule: null or empty gives an empty array, otherwise Split(';'). GetServerSkin takes the split guns plus a gun index and a slot index. It returns 0 when the gun is beyond the array, splits that gun on ',', and returns 0 when the slot is beyond the array or empty. Otherwise it returns int.Parse of the slot. These are the same bounds and the same empty-string check the two copies use now, so every slot reads the same value as before.

For the two counting methods I want a single loop. CountOpened takes a Func<int, int, int> that yields the value of slot (i, j). It counts the slots whose value is exactly 1 across gunsInGame guns and kSkinsPerGun slots. CountGunsServer becomes a split followed by CountOpened with a lambda over GetServerSkin. CountGunsLocal becomes CountOpened with a lambda over GetGunSkin. I wrap GetGunSkin in a lambda and do not pass the method group, because a lambda only needs GetGunSkin's result to convert to int. That is all the current assignment to an int local shows me. Func comes from System, which is already imported.

I considered going further and parsing the whole cloud string into a gunsInGame by five int matrix up front, then letting both CountGunsServer and MergeGuns read from it. That would split each gun only once. But it moves every int.Parse ahead of every SetGunSkin call in MergeGuns. Today a malformed slot throws a FormatException only after the earlier slots have already been written into local data. I do not want to change which local unlocks survive a bad cloud string as a side effect of a cleanup. The per-slot helper keeps that order exactly. MergeGuns still reads the local value first and the server value second for each slot, and it writes the union before moving on. The cost is that GetServerSkin splits a gun's part once per slot, so five times per gun. For a handful of guns that is negligible.

The slot count becomes a constant, kSkinsPerGun, next to the existing key constants. The count loop and the merge loop both use it. It is not a key or a stored value, so naming it changes nothing the cloud relies on. The comment above CountGunsLocal still says it counts the same five slots per gun as CountGunsServer. That remains true, since both now go through CountOpened.

MergeGuns also builds its output in an awkward way. It appends a digit and a ',' per slot, trims the trailing ',' after each gun, appends ';', and trims the final ';' after the loop. Each gun's five slots can instead go into a string array of length kSkinsPerGun and be joined with ','. That yields the same five digits with four commas and no trailing comma. The inner trim was always valid because there were always five slots, so joining is equivalent. I deliberately keep the outer shape: append ';' after each gun, then the existing Remove of the last character after the loop. With zero guns today, that Remove on an empty string throws ArgumentOutOfRangeException. Joining the guns as well would quietly return an empty string and write it to the cloud instead. That is a behaviour difference I do not want to slip in. The comment describing the trimming has to be reworded, because the per-gun trim no longer exists.

The slot values written are the strings "1" and "0". Today gunString += 1 and gunString += 0 append the int's string form, which is the same text. The call to DataManager.instance.SetGunSkin(i, j, 1) stays inside the unlock branch. The comment about an unlock on either side winning, and never relocking, still describes the code.

Take the example from the existing comment: the cloud string "1,0,1;1" with gunsInGame equal to 2. Today CountGunsServer splits this into "1,0,1" and "1". Gun 0 reads slots 1, 0, 1, and then 0 and 0 because slots 3 and 4 are beyond its three entries. Gun 1 reads 1 and then four zeros, so the count is 3. Under the new code, GetServerSkin returns the same ten values and CountOpened counts the same three ones.

Now merge that string when local data has only gun 1 slot 2 unlocked. Today the result is "1,0,1,0,0;1,0,1,0,0", and gun 0 slots 0 and 2 plus gun 1 slots 0 and 2 are written locally. The new code fills the arrays with the same digits, joins them to "1,0,1,0,0" and "1,0,1,0,0", and after the final trim returns the identical string with the identical SetGunSkin calls. A cloud string with an empty slot, such as "1,,1", reads 0 for the middle slot under both versions.

Nothing outside the class changes. MergeData, CloseAll and the key names keep their signatures. The string written under kGunsKey is byte for byte what it is now, so saved cloud data and other devices read it unchanged.

A test should pin down the CountGunsServer value of 3 for "1,0,1;1" with two guns, and that a null or empty string counts 0. It should also check that MergeGuns returns "1,0,1,0,0;1,0,1,0,0" for the merge case above. For a string such as "1,x" it should confirm that gun 0 slot 0 is written locally before the FormatException, as happens today.

@@ -31,6 +31,7 @@
 
 	private const string kLvlKey = "UserGameLevel";
 	private const string kGunsKey = "UserGameGuns";
+	private const int kSkinsPerGun = 5;
 
 	private int curIndex;
 	private void Start()
@@ -53,22 +54,31 @@
 	{
 	}
 
-	private int CountGunsServer(string server)
+	private string[] SplitServerGuns(string server)
 	{
-		// Guns or skin slots missing from the string count as locked; for "1,0,1;1" with two guns,
-		// the count is 3.
-		string[] gunsOpenedServer = !String.IsNullOrEmpty(server) ? server.Split(';') : new string[0];
+		return !String.IsNullOrEmpty(server) ? server.Split(';') : new string[0];
+	}
+
+	private int GetServerSkin(string[] gunsOpenedServer, int gun, int skin)
+	{
+		// Guns or skin slots missing from the string, and empty slots, count as locked.
+		if (gun >= gunsOpenedServer.Length)
+		{
+			return 0;
+		}
+
+		string[] skins = gunsOpenedServer[gun].Split(',');
+		return skin >= skins.Length || String.IsNullOrEmpty(skins[skin]) ? 0 : int.Parse(skins[skin]);
+	}
+
+	private int CountOpened(Func<int, int, int> slotValue)
+	{
 		int countNumber = 0;
-
 		for (int i = 0; i < DataManager.instance.gunsInGame; i++)
 		{
-			string[] skins = i >= gunsOpenedServer.Length ? new string[0] : gunsOpenedServer[i].Split(',');
-
-			for (int j = 0; j < 5; j++)
+			for (int j = 0; j < kSkinsPerGun; j++)
 			{
-				int gunOpened = j >= skins.Length || String.IsNullOrEmpty(skins[j]) ? 0 : int.Parse(skins[j]);
-
-				if (gunOpened == 1)
+				if (slotValue(i, j) == 1)
 				{
 					countNumber += 1;
 				}
@@ -78,59 +88,51 @@
 		return countNumber;
 	}
 
+	private int CountGunsServer(string server)
+	{
+		// For "1,0,1;1" with two guns, the count is 3.
+		string[] gunsOpenedServer = SplitServerGuns(server);
+		return CountOpened((i, j) => GetServerSkin(gunsOpenedServer, i, j));
+	}
+
 	/// <summary>
 	/// Counts the same five slots per gun as CountGunsServer, but from local data.
 	/// </summary>
 	private int CountGunsLocal()
 	{
-		int countNumber = 0;
-		for (int i = 0; i < DataManager.instance.gunsInGame; i++)
-		{
-			for (int j = 0; j < 5; j++)
-			{
-				int gunOpened = DataManager.instance.GetGunSkin(i, j);
-
-				if (gunOpened == 1)
-				{
-					countNumber += 1;
-				}
-			}
-		}
-
-		return countNumber;
+		return CountOpened((i, j) => DataManager.instance.GetGunSkin(i, j));
 	}
 
 	private string MergeGuns(string server)
 	{
-		string[] gunsOpenedServer = !String.IsNullOrEmpty(server) ? server.Split(';') : new string[0];
+		string[] gunsOpenedServer = SplitServerGuns(server);
 		string gunString = String.Empty;
 
 		for (int i = 0; i < DataManager.instance.gunsInGame; i++)
 		{
-			string[] skins = i >= gunsOpenedServer.Length ? new string[0] : gunsOpenedServer[i].Split(',');
+			string[] slots = new string[kSkinsPerGun];
 
-			for (int j = 0; j < 5; j++)
+			for (int j = 0; j < kSkinsPerGun; j++)
 			{
 				int gunOpened = DataManager.instance.GetGunSkin(i, j);
-				int gunOpenedServer = j >= skins.Length || String.IsNullOrEmpty(skins[j]) ? 0 : int.Parse(skins[j]);
+				int gunOpenedServer = GetServerSkin(gunsOpenedServer, i, j);
 
 				// An unlock on either side wins, and it is also written into local data, so the
 				// merge never relocks a skin.
 				if (gunOpened == 1 || gunOpenedServer == 1)
 				{
-					gunString += 1;
+					slots[j] = "1";
 					DataManager.instance.SetGunSkin(i, j, 1);
 				}
 				else
 				{
-					gunString += 0;
+					slots[j] = "0";
 				}
-				gunString += ',';
 			}
 
-			// The trailing ',' of each gun and the final ';' are trimmed; for two guns the result
-			// looks like "1,0,0,0,0;0,1,0,0,0".
-			gunString = gunString.Remove(gunString.Length - 1);
+			// Slots of a gun are joined with ',' and each gun ends with ';'; the final ';' is
+			// trimmed, so for two guns the result looks like "1,0,0,0,0;0,1,0,0,0".
+			gunString += String.Join(",", slots);
 			gunString += ';';
 		}
 
